The back-office reply gives callers only raw pieces. The amount is a string that each caller must parse, success means comparing the payment status with an exact text, and an absent execution time looks like a real date in the year 1. Let the reply itself say whether the payment succeeded, what the amount is as a number, and how long execution took. The number must not depend on the machine's culture, and a missing or unusable amount or duration must read as having no value. Existing properties and the JSON, in both directions, must stay as they are.

The reply classes are a faithful mirror of the JSON, and that is all they are. Value is a string whose own comment warns that arithmetic needs explicit parsing first. PaymentStatus is a raw string where only the exact text "Success" counts. StartTime and EndTime are plain DateTime properties, and the header comment says an absent timestamp stays at DateTime.MinValue. Each of these leaves a small rule for the caller to know, and nothing in the types helps the caller follow it.

The amount is the riskiest of the three. A caller who writes decimal.Parse on Value picks up the current culture. With the reply text "12.50", an invariant culture gives 12.50, but a culture that uses the point as a group separator, such as de-DE, gives 1250. The present lines offer only the string "12.50", so whether the result is right depends on where the code runs. With the new NumericValue, the same text gives 12.50 on every machine, because the parse always uses the invariant culture.

I choose the number styles deliberately. NumberStyles.Number would permit group separators, and under the invariant culture it would turn "12,50" into 1250, which is the same hundredfold error from the other side. I allow only a leading sign, a decimal point and surrounding white space, so "12,50" gives null instead of a wrong figure. An absent Value is null, the parse refuses it, and the result is null as well. The cost is that "1,250.00" is also refused, and I prefer that to guessing which separator was meant.

Changing Value itself to decimal would be the obvious alternative, since the comment says the request types use one. I rule it out because any code that reads Value as a string would stop compiling, and text that is not a number would then fail the whole deserialization instead of one reading. Keeping the raw string and putting a nullable number beside it leaves both the text as received and a safe interpretation available.

For success I add IsSuccessful, which is true only when PaymentStatus equals "Success" with that exact casing. It is tempting to ignore case, but the comment on PaymentStatus says any other casing counts as not successful, and a second, looser rule would let two parts of the program disagree about the same payment. So "success" gives false, and a missing status gives false too. I leave the existing comparison in SPGHelper alone; it can move to the new property later if someone wants that.

The execution time needs more care than a subtraction. If endTime is absent, EndTime is DateTime.MinValue, and EndTime minus StartTime is a negative span of roughly two thousand years. Duration therefore gives null when either end is DateTime.MinValue. An end that lies before the start still yields a negative span: both values were supplied in that case, and hiding the contradiction would help nobody.

The kind of the two dates matters as well, because DateTime subtraction ignores it. With its default settings, which probably apply here, Newtonsoft.Json reads a time ending in Z as UTC and a time with an offset as local. Take a start of 2024-03-01T10:00:00Z and an end of 2024-03-01T11:00:02+01:00 on a machine running at UTC+1. Subtracting the present properties gives one hour and two seconds, while the real span is two seconds. Duration converts both to universal time first and gives two seconds. If both times lack zone information I subtract them as they stand, since converting them would impose the machine's daylight-saving rules. If only one lacks it, the two cannot be compared and the result is null.

All three readings are get-only and carry JsonIgnore. Without that attribute, serializing a reply, for instance to store or log it, would start to emit extra fields. With it, the JSON that is read and written keeps its present shape. NumericValue needs System.Globalization for the styles and the culture, so that using comes in. The comment on Value has to change too, because it would otherwise go on telling readers to parse by hand, and the header should state that derived values exist and stay outside the JSON.

A test should deserialize a full reply and pin "12.50" to 12.50 while the current culture is de-DE, and check that "12,50" and an absent value both give null. It should check that "Success" is true and that "success" and a missing status are false. For the duration it should cover two UTC times, the mix of Z and offset above, a missing end, and one time with a zone beside one without. A final check should serialize a reply and confirm that none of the three new names appears in the output.

@@ -3,9 +3,12 @@
  * level carries the transaction ids, an amount, execution start and end times, a free-text
  * paymentStatus and a returnStatus block with code, message and description. Fields absent from
  * the JSON stay null for strings and nested objects, and DateTime.MinValue for the timestamps.
+ * Success, the numeric amount and the execution duration are derived from those fields; they are
+ * read-only and marked JsonIgnore, so they are neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace IntegracoesDeDados.Logica.SPG.Data
 {
@@ -36,6 +39,16 @@
         [JsonProperty("paymentStatus")]
         public string PaymentStatus { get; set; }
 
+        /// <summary>
+        /// True only when PaymentStatus is exactly "Success", the same rule SPGHelper applies.
+        /// A missing status gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccessful
+        {
+            get { return PaymentStatus == "Success"; }
+        }
+
         [JsonProperty("returnStatus")]
         public BackOfficeResponseReturnStatus ReturnStatus { get; set; }
     }
@@ -43,11 +56,32 @@
     public class BackOfficeResponseAmount
     {
         /// <summary>
-        /// Value is a string here, unlike the decimal used in the request types, so any arithmetic
-        /// on it needs explicit parsing first.
+        /// Value is a string here, unlike the decimal used in the request types. Use NumericValue
+        /// for arithmetic.
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number, read with a decimal point whatever the current culture. Null when
+        /// Value is missing or is not a plain number; group separators are refused, so "12,50"
+        /// gives null and not 1250.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NumericValue
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                decimal number;
+                if (decimal.TryParse(Value, styles, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
+        }
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
@@ -60,6 +94,31 @@
 
         [JsonProperty("endTime")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime. Null when either is missing, or when only one of them
+        /// carries zone information and the two cannot be compared.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue)
+                    return null;
+
+                bool startHasZone = StartTime.Kind != DateTimeKind.Unspecified;
+                bool endHasZone = EndTime.Kind != DateTimeKind.Unspecified;
+                if (startHasZone != endHasZone)
+                    return null;
+
+                // Subtraction ignores Kind, so UTC and local times need a common base first.
+                if (startHasZone)
+                    return EndTime.ToUniversalTime() - StartTime.ToUniversalTime();
+
+                return EndTime - StartTime;
+            }
+        }
     }
 
     public class BackOfficeResponseMerchant
